The frequency offset is treated differently depending on how the center frequency parameters are stored. When both the UI and hardware parameters hold one frequency per input port, only RF input applies the offset. When just one of them does, the offset is applied on every input, so the 1 MOhm and align inputs tune or read back at a shifted frequency.

Make the per-port rule hold in both directions whenever either parameter is per port: only RF input carries the offset, and every other input passes its frequency through unchanged. Two plain parameters should keep applying the offset on all inputs. The downconverted align input should still never be written to hardware unless both parameters are per port.

This class links the user-facing center frequency to the hardware one, with hardware equal to UI minus offset. Either side can be a `FrequencySetParameter` holding an entry per input port, or a plain parameter. That gives three situations: both sides per port, one side per port, and both plain. The header comment already states the rule for the first: only the RF input entry applies the offset.

The one-sided situation does not follow that rule. In `FirstChange`, once the current port has picked its entry from whichever side is a set, the code fetches the offset and subtracts it without looking at the port again. The comment there says so: the offset is subtracted for every port handled, unlike the branch above. `Adjust` does the mirror image and adds the offset for every port.

Take `FirstChange` with a per-port hardware parameter, a plain UI parameter, the port at `RfInput1MOhm`, a UI value of 1.0e7 and an offset of 1.0e6. The present lines select the 1 MOhm hardware entry and write 9.0e6 into it. With both sides per port, the same entry should receive 1.0e7 under the rule in the header. So the tuned frequency depends on how the UI value happens to be stored, which a user has no way to know.

The upward direction has a sharper form of the problem. On `AalignPortAdownconverted` with one per-port side, `FirstChange` skips the write altogether, yet `Adjust` adds the offset. With a hardware value of 3.0e8 and an offset of -5.0e7, the UI shows 2.5e8, and nothing in the downward direction ever accounts for the difference. Under the new lines the UI shows 3.0e8, which is what the hardware holds.

The cause is that two separate decisions are tangled together. One is which parameter represents the current port, and the other is whether the offset belongs to that port. The one-sided code spells out the first in four near-identical switches, two per method, and never makes the second at all. I give each decision one place of its own and let both methods use them.

`OffsetApplies` takes both sets and the port. If neither side is a set it returns true; otherwise it returns true only for `RfInput`. Using the same answer for subtraction and addition is the point, because a mismatch between the two directions is exactly what makes a value drift after being entered and read back.

`SelectPortEntry` handles the lookup. It returns the plain parameter when there is no set, the port's own entry for the four known inputs, and the plain parameter again for any other port. That last case matters because the present switches have no default and simply leave the parameter fetched by name in place. Calling `GetFreqParm` with an unknown port could behave in ways I would have to check, so I keep the fallback.

I consider simply adding a port test around the two offset expressions and leaving the switches alone. It would fix the numbers, but the rule would then live in two conditions that can drift apart, beside four switches whose port lists already differ: the downward ones omit the align port and the upward ones include it. That kind of repetition is probably how the one-sided rule came to differ in the first place.

The other temptation is to apply the RF-only rule to two plain parameters as well. I leave that out. With two plain parameters there is a single UI value and a single hardware value with no entry per input, and the present behaviour is a consistent link through the offset wherever hardware is written. Changing it would probably move frequencies in measurements that never use per-port storage, and nothing in these lines shows that to be wrong. `OffsetApplies` states this exception explicitly, so it reads as a choice.

I also keep the early exit for the downconverted align port in `FirstChange`. It sits around the block I am replacing and it reads as deliberate, since it is an explicit condition on that one port. So `SelectPortEntry` can safely know about all four inputs: in the downward direction the align entry is never requested there, while `Adjust` still needs it. Only the value shown for that port changes, not whether hardware is written.

RF input is unaffected. With a UI value of 1.0e9 and an offset of 1.0e8, the one-sided path writes 9.0e8 today and still writes 9.0e8 afterwards, matching the example in the summary of `FirstChange`. An offset of zero also gives identical results on every port, which means the fault only appears once a user sets an offset and then works on another input. A port outside the four known ones, with one side per port, now also passes its value straight through, in line with the rule that only RF carries the offset.

One side effect is that the offset parameter is only looked up when it is going to be used. For inputs that ignore it, the value is a direct copy. That is a little more lenient than today, when a missing offset parameter would fail on those inputs too, and I see no reason to keep the stricter behaviour for a number that plays no part in the result.

Several measurements, such as CCDF, channel power and TOI, construct this class directly, and the ACP and SEM variants derive from it and call `base.FirstChange()`. The signatures of both overrides stay as they are and the helpers are private, so those callers compile unchanged. They see different numbers only if they run with exactly one per-port parameter on a non-RF input. Whether a derived class compensates for the old shift in its own override still has to be checked.

A test should cover both methods with one side per port, in each arrangement, using a non-zero offset. It should pin that RF input shifts by the offset, that `RfInput1MOhm` and `AmptErcAlOutputWithLo` copy exactly in both directions, and that the align port copies upward but leaves hardware untouched downward. A further case with two plain parameters on a non-RF input should pin that the offset still applies, since that is the exception most likely to be lost later. Entering a value, running `FirstChange` and then `Adjust`, should give back the same UI value on every input where hardware is written.

@@ -4,7 +4,8 @@
  * hardware, and Adjust pulls hardware back up to the UI. Either parameter may be a
  * FrequencySetParameter holding one frequency per input port. When both are sets, each port's pair
  * is mapped, and only the RF input entry applies the offset. When only one is a set, the current
- * input port picks its entry.
+ * input port picks its entry, and again only RF input applies the offset. When both are plain
+ * parameters, the offset applies whatever the input port is.
  */
 using System;
 
@@ -47,8 +48,51 @@
         private static readonly Type[] m_superiors = { typeof(FrequencyOffsetDepInfo), typeof(CenterFreqDepInfo) };
 
         /// <summary>
+        /// Tells whether the frequency offset separates the UI value from the hardware value on
+        /// the given port. Once either parameter holds per-port entries, only RF input carries
+        /// the offset. Two plain parameters have no entry per port, so their single pair always
+        /// carries it.
+        /// </summary>
+        private static bool OffsetApplies(
+            FrequencySetParameter uiFreqAxis, FrequencySetParameter hwFreqAxis, SignalInput port)
+        {
+            if (uiFreqAxis == null && hwFreqAxis == null)
+            {
+                return true;
+            }
+
+            return port == SignalInput.RfInput;
+        }
+
+        /// <summary>
+        /// Picks the parameter that stands for the given port: the port's own entry when the
+        /// parameter is a per-port set, otherwise the plain parameter. A port without an entry
+        /// of its own also gets the plain parameter.
+        /// </summary>
+        private static IFrequencyParameter SelectPortEntry(
+            FrequencySetParameter freqAxis, IFrequencyParameter plainParameter, SignalInput port)
+        {
+            if (freqAxis == null)
+            {
+                return plainParameter;
+            }
+
+            switch (port)
+            {
+                case SignalInput.RfInput:
+                case SignalInput.RfInput1MOhm:
+                case SignalInput.AmptErcAlOutputWithLo:
+                case SignalInput.AalignPortAdownconverted:
+                    return freqAxis.GetFreqParm(port);
+                default:
+                    return plainParameter;
+            }
+        }
+
+        /// <summary>
         /// Writes the UI value down to hardware. Example on RF input with UI 1.0e9 and offset
-        /// 1.0e8: hardware becomes 9.0e8.
+        /// 1.0e8: hardware becomes 9.0e8. On other inputs the UI value is written unchanged as
+        /// soon as either parameter is a per-port set.
         /// </summary>
         public override void FirstChange()
         {
@@ -74,8 +118,8 @@
                         actualHw = hwFreqAxis.GetFreqParm(SignalInput.AmptErcAlOutputWithLo);
                         actualHw.Value = actualUi.Value;
                         break;
-                    // RF input is the only port in this branch that subtracts the frequency
-                    // offset.
+                    // RF input is the only port that subtracts the frequency offset here, the
+                    // same rule OffsetApplies gives when just one side is a per-port set.
                     case SignalInput.RfInput:
                         actualUi = externalFreqAxis.GetFreqParm(SignalInput.RfInput);
                         actualHw = hwFreqAxis.GetFreqParm(SignalInput.RfInput);
@@ -99,47 +143,26 @@
                 {
                     // When only one side is a per-port set, the current port selects its entry.
                     // The other side stays the plain parameter fetched by name above.
-                    if ((externalFreqAxis != null) && (hwFreqAxis == null))
-                    {
-                        switch (port)
-                        {
-                            case SignalInput.RfInput:
-                                actualUi = externalFreqAxis.GetFreqParm(SignalInput.RfInput);
-                                break;
-                            case SignalInput.RfInput1MOhm:
-                                actualUi = externalFreqAxis.GetFreqParm(SignalInput.RfInput1MOhm);
-                                break;
-                            case SignalInput.AmptErcAlOutputWithLo:
-                                actualUi = externalFreqAxis.GetFreqParm(SignalInput.AmptErcAlOutputWithLo);
-                                break;
-                        }
-                    }
-                    else if ((externalFreqAxis == null) && (hwFreqAxis != null))
-                    {
-                        switch (port)
-                        {
-                            case SignalInput.RfInput:
-                                actualHw = hwFreqAxis.GetFreqParm(SignalInput.RfInput);
-                                break;
-                            case SignalInput.RfInput1MOhm:
-                                actualHw = hwFreqAxis.GetFreqParm(SignalInput.RfInput1MOhm);
-                                break;
-                            case SignalInput.AmptErcAlOutputWithLo:
-                                actualHw = hwFreqAxis.GetFreqParm(SignalInput.AmptErcAlOutputWithLo);
-                                break;
-                        }
-                    }
-                    // Outside the both-sets case, the offset is subtracted for every port handled
-                    // here, unlike the branch above.
-                    var actualOffset = _data.SafeGet(GpsaObjKey.FrequencyOffsetString) as IFrequencyParameter;
-                    actualHw.Value = actualUi.Value - actualOffset.Value;
+                    actualUi = SelectPortEntry(externalFreqAxis, actualUi, port);
+                    actualHw = SelectPortEntry(hwFreqAxis, actualHw, port);
+
+                    if (OffsetApplies(externalFreqAxis, hwFreqAxis, port))
+                    {
+                        var actualOffset = _data.SafeGet(GpsaObjKey.FrequencyOffsetString) as IFrequencyParameter;
+                        actualHw.Value = actualUi.Value - actualOffset.Value;
+                    }
+                    else
+                    {
+                        actualHw.Value = actualUi.Value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Pulls hardware values back into the UI parameters, the inverse of FirstChange: the
-        /// offset is added instead of subtracted.
+        /// offset is added instead of subtracted, on the same inputs. Inputs that do not carry the
+        /// offset show the hardware value as it is.
         /// </summary>
         public override void Adjust()
         {
@@ -195,46 +218,20 @@
                 var actualUi = _data.SafeGet("Center Frequency UI") as IFrequencyParameter;
                 var actualHw = _data.SafeGet("Center Frequency") as IFrequencyParameter;
                 var port = (SignalInput)_data.SafeGet<IEnumParameter>(GpsaObjKey.InputPort).Value;
-                // Unlike FirstChange, the downconverted align port is handled here too, so the
-                // offset is added for every port.
-                if ((externalFreqAxis != null) && (hwFreqAxis == null))
-                {
-                    switch (port)
-                    {
-                        case SignalInput.RfInput:
-                            actualUi = externalFreqAxis.GetFreqParm(SignalInput.RfInput);
-                            break;
-                        case SignalInput.RfInput1MOhm:
-                            actualUi = externalFreqAxis.GetFreqParm(SignalInput.RfInput1MOhm);
-                            break;
-                        case SignalInput.AmptErcAlOutputWithLo:
-                            actualUi = externalFreqAxis.GetFreqParm(SignalInput.AmptErcAlOutputWithLo);
-                            break;
-                        case SignalInput.AalignPortAdownconverted:
-                            actualUi = externalFreqAxis.GetFreqParm(SignalInput.AalignPortAdownconverted);
-                            break;
-                    }
-                }
-                else if ((externalFreqAxis == null) && (hwFreqAxis != null))
-                {
-                    switch (port)
-                    {
-                        case SignalInput.RfInput:
-                            actualHw = hwFreqAxis.GetFreqParm(SignalInput.RfInput);
-                            break;
-                        case SignalInput.RfInput1MOhm:
-                            actualHw = hwFreqAxis.GetFreqParm(SignalInput.RfInput1MOhm);
-                            break;
-                        case SignalInput.AmptErcAlOutputWithLo:
-                            actualHw = hwFreqAxis.GetFreqParm(SignalInput.AmptErcAlOutputWithLo);
-                            break;
-                        case SignalInput.AalignPortAdownconverted:
-                            actualHw = hwFreqAxis.GetFreqParm(SignalInput.AalignPortAdownconverted);
-                            break;
-                    }
-                }
-                var actualOffset = _data.SafeGet(GpsaObjKey.FrequencyOffsetString) as IFrequencyParameter;
-                actualUi.Value = actualHw.Value + actualOffset.Value;
+                // Unlike FirstChange, the downconverted align port is handled here too, so the UI
+                // follows the hardware on every port.
+                actualUi = SelectPortEntry(externalFreqAxis, actualUi, port);
+                actualHw = SelectPortEntry(hwFreqAxis, actualHw, port);
+
+                if (OffsetApplies(externalFreqAxis, hwFreqAxis, port))
+                {
+                    var actualOffset = _data.SafeGet(GpsaObjKey.FrequencyOffsetString) as IFrequencyParameter;
+                    actualUi.Value = actualHw.Value + actualOffset.Value;
+                }
+                else
+                {
+                    actualUi.Value = actualHw.Value;
+                }
             }
         }
     }
